Automatic signing asks the office server every minute, whatever the last answer was. If the site is down or the link key has been refused, it repeats the same failing call all day, and the status line never says when it will try again.

We want the loop to ease off while passes keep failing, up to a quarter of an hour, and to go straight to that wait when the key is refused. The status should show the next attempt's time. After a successful pass it waits a minute again, counted from the end of the pass. Saving the settings must still restart it promptly.

StartAuto builds a timer with a first tick after 20 seconds and a fixed period of one minute. The callback runs SignPending, and if that throws, it stores the time and the message in LastStatus. Nothing else comes out of a failure: the period is settled when the timer is created, so the hundredth failed pass is followed by the next one exactly as soon as a successful pass would be.

That suits a short network drop and very little else. A site that is down for an afternoon gets a request every minute from each client with Auto on, and a refused key is worse, because the server has already answered clearly and only a person can put it right. The user sees a status whose time keeps moving and whose text never changes, with no hint of whether waiting helps.

A periodic timer cannot express a wait that depends on the result, so I want a timer that fires once and is armed again at the end of each pass. The alternative is to keep the one-minute period and skip ticks with a counter, but then the real schedule hides in arithmetic and the next attempt's time is awkward to state. Arming after the pass also means the loop's own ticks can no longer overlap when a pass takes longer than a minute. The price is that the minute now runs from the end of a pass and not from its start, which is harmless for a background job.

For the waits I choose one minute after a success and also after the first failure, so a single blip costs nothing compared with today. After that the wait doubles with each failure in a row and stops at fifteen minutes. I don't want a higher ceiling, because invoices are waiting for a signature: once the site is back, nobody should have to wait much longer than a coffee break for the loop to notice.

Take a site that goes down just before 10:00, with passes that fail at once. Today the attempts fall at 10:00, 10:01, 10:02 and so on, sixty of them before 11:00. With the new waits they fall at 10:00, 10:01, 10:03, 10:07, 10:15, 10:30 and 10:45, which is seven. The status after the third one is today "10:03 — " followed by the message; it becomes the same text followed by " — المحاولة الجاية 10:07".

The refused key needs a way to be told apart. Call already checks for status 403 and gives it its own message, but it throws a plain InvalidOperationException like every other problem, and matching on a localized message would be fragile. A small private exception derived from InvalidOperationException carries the distinction. The message is unchanged, and any code that catches InvalidOperationException still catches it. So a 403 at 10:00 is followed by a next attempt at 10:15, where today it is repeated at 10:01.

I keep retrying after a 403 and don't stop the loop outright. A key can become valid again on the server without anything changing on this machine, and a loop that has silently died would be a nastier surprise than a request every fifteen minutes. One case stays in the ordinary group: a 403 whose body is not JSON fails in the parse step first, with the message about an unintelligible reply. It then follows the doubling waits, which is reasonable, since such a page may well come from something in front of the site and say nothing about the key.

Restarting matters more once waits can be long. The settings screen writes the address, the key and the Auto choice and then calls StartAuto, so StartAuto has to forget the failure count as well as replace the timer. A user who pastes a corrected key then gets a pass after 20 seconds, whatever wait was pending. The application's own call at startup behaves as it does now.

Re-arming brings a race that the periodic timer does not have. A pass can still be running when StartAuto disposes its timer, and when that pass ends it must neither re-arm the dead timer nor add its failure to the new loop's count. I put the timer and the count behind one lock and let the finishing pass compare its own timer with the current one. The constructor that takes only a callback hands the timer itself over as the state, so no extra token is needed. I use a lock separate from Gate, which probably belongs to the signing pass; it is held only for bookkeeping, never during a network call, so saving settings does not wait for a slow server.

A replaced pass still records its error in LastStatus, as today, only without a next time, because it has no next attempt to announce. The catch stays as broad as it is, since an unhandled exception on a timer thread would end the process, and now it would also prevent the next arming. On success I leave LastStatus alone: the signing pass writes its own summary there, and an existing test checks how that text ends.

Two things still have to be checked. The loop can only count failures that SignPending lets through; the present catch suggests that it does, but if it handled some errors itself, those passes would count as successes and keep the one-minute wait. The new phrase in the status goes through L.T like the other messages, so it probably needs an entry wherever translations are kept.

A test should pin down the waits without waiting for them, so I keep the calculation in a function of the error and the number of failures. The tests already reach a private method through reflection, so this one can be reached the same way: no error gives one minute, ordinary failures one to five give 1, 2, 4, 8 and 15 minutes, a very large count still gives 15, and a refused key gives 15 on the first failure. It is also worth checking that a 403 from Call can still be caught as InvalidOperationException with the same text.

@@ -40,7 +40,8 @@
     private static string Endpoint(string action) => Url + "/app/index.php?p=einv_signer&do=" + action;
 
     /// <summary>One call to the shared einv_signer action. Throws InvalidOperationException with a
-    /// user-facing message on a transport/contract problem.</summary>
+    /// user-facing message on a transport/contract problem; a refused key throws the derived
+    /// KeyRefusedException.</summary>
     private static JsonElement Call(HttpMethod method, string action, string? json = null)
     {
         // The server key travels in a header, so plain http is refused except to this machine's
@@ -64,8 +65,8 @@
         catch (JsonException)
         { throw new InvalidOperationException(L.T("الموقع رد برد غير مفهوم — اتأكد من الرابط") + " (HTTP " + status + ")"); }
         // 403 is checked after parsing so a key problem gets its own message even when the body
-        // was valid JSON.
-        if (status == 403) throw new InvalidOperationException(
+        // was valid JSON. It also gets its own type, because RunPass waits longer after it.
+        if (status == 403) throw new KeyRefusedException(
             L.T("مفتاح الربط غلط أو اتغيّر — انسخه تاني من النسخة الأونلاين"));
         // Any reply without ok=true counts as a failure, using the server's error text when
         // present, else the HTTP status.
@@ -73,6 +74,12 @@
             throw new InvalidOperationException(
                 root.TryGetProperty("error", out var err) ? (err.GetString() ?? "HTTP " + status) : "HTTP " + status);
         return root;
+    }
+
+    /// <summary>The server refused the key, so asking again soon is pointless.</summary>
+    private sealed class KeyRefusedException : InvalidOperationException
+    {
+        public KeyRefusedException(string message) : base(message) { }
     }
 
     /// <summary>(اسم المحل, عدد اللي في ترابيزة الانتظار, بيئة الشهادة).</summary>
@@ -86,26 +93,69 @@
 
     private static readonly object Gate = new();
     private static bool _running;
+    // Guards _timer and _failures; held only for bookkeeping, never while a pass is running.
+    private static readonly object TimerGate = new();
     private static System.Threading.Timer? _timer;
+    private static int _failures;
 
-    /// <summary>Starts the background loop: a first pass shortly after start, then every minute;
-    /// does nothing when automatic signing is off or no key is set.</summary>
+    // The wait between passes while they succeed, and the longest one that failures lead to.
+    private static readonly TimeSpan PassDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>Starts the background loop: a first pass shortly after start, then one a minute after
+    /// each success, and less often while passes fail (see DelayAfter); does nothing when automatic
+    /// signing is off or no key is set.</summary>
     public static void StartAuto()
     {
-        // Calling again replaces the previous timer, so toggling Auto or changing the key takes
-        // effect without a second loop.
-        _timer?.Dispose();
-        _timer = null;
-        if (!Auto || Key.Length != 40) return;
-        _timer = new System.Threading.Timer(_ =>
+        lock (TimerGate)
         {
-            // Exceptions are caught here because an unhandled one on a timer thread would end the
-            // process; only the message and time are kept.
-            try { SignPending(); }
-            catch (Exception ex) { LastStatus = DateTime.Now.ToString("HH:mm") + " — " + ex.Message; }
-        }, null, TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(1));
+            // Calling again replaces the previous timer and forgets its failures, so toggling Auto
+            // or changing the key takes effect without a second loop or a leftover long wait.
+            _timer?.Dispose();
+            _timer = null;
+            _failures = 0;
+            if (!Auto || Key.Length != 40) return;
+            // This constructor passes the timer itself to RunPass, which arms it again each time.
+            _timer = new System.Threading.Timer(RunPass);
+            _timer.Change(TimeSpan.FromSeconds(20), System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
-    /// <summary>The last automatic pass's error ("آخر توقيع تلقائي").</summary>
+    /// <summary>One automatic pass; afterwards sets the timer for the next one.</summary>
+    private static void RunPass(object? state)
+    {
+        var timer = (System.Threading.Timer)state!;
+        Exception? error = null;
+        // Exceptions are caught here because an unhandled one on a timer thread would end the
+        // process; only the message and time are kept.
+        try { SignPending(); }
+        catch (Exception ex)
+        {
+            error = ex;
+            LastStatus = DateTime.Now.ToString("HH:mm") + " — " + ex.Message;
+        }
+        lock (TimerGate)
+        {
+            // StartAuto replaced this timer during the pass: the new loop keeps its own schedule.
+            if (!ReferenceEquals(timer, _timer)) return;
+            _failures = error == null ? 0 : _failures + 1;
+            var delay = DelayAfter(error, _failures);
+            timer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+            if (error != null)
+                LastStatus += " — " + L.T("المحاولة الجاية") + " " + (DateTime.Now + delay).ToString("HH:mm");
+        }
+    }
+
+    /// <summary>The wait before the next pass: PassDelay after a success or a first failure, doubled
+    /// for each further failure in a row up to LongestDelay, which a refused key gets at once.</summary>
+    private static TimeSpan DelayAfter(Exception? error, int failures)
+    {
+        if (error is KeyRefusedException) return LongestDelay;
+        var delay = PassDelay * (1 << Math.Clamp(failures - 1, 0, 4));
+        return delay < LongestDelay ? delay : LongestDelay;
+    }
+
+    /// <summary>The last automatic pass's error and the time of the next attempt
+    /// ("آخر توقيع تلقائي").</summary>
     public static string LastStatus { get; private set; } = "";
 }
